When a quaking ground tile stops quaking, the quake's vertical offset is left behind. Once a drop begins, the tile falls from its last jittered height, and `quakeHeight` keeps returning that stale value for the whole fall. Its own comment says it is zero when no quake is running. A tile disabled mid-quake reports zero but still carries the offset on its transform when the pool hands it out again.

Whenever the quake ends, its offset should come off the tile and `quakeHeight` should read zero. Anything that reads the ground's height then stays consistent with where the tile really is.

The quake is a looping coroutine, `OnQuake`, that starts once the tile is far enough behind the camera while the map scrolls. It reads `tmCache.localPosition` once into a local `vPos`. Every frame it computes `m_fQuakeHeight` as a random value plus a fixed base, scaled by `Time.smoothDeltaTime`, and writes `vPos + Vector3.up * m_fQuakeHeight` back to the transform. The offset lives in two places: on the transform and in `m_fQuakeHeight`, which `quakeHeight` exposes. The comment on that field promises it is zero when no quake is running.

There are two ways the quake ends, and neither clears both copies. In `OnDrop`, after `GROUND_DROP_START_DELAY`, the quake coroutine is stopped and its handle nulled. Nothing resets `m_fQuakeHeight`, and nothing takes the offset off the transform. The existing comment even says the tile is left "at its last jittered height". From then on the drop loop moves the tile from that lifted spot, and `quakeHeight` returns the last offset for as long as the tile falls.

The other ending is `OnDisable`. It calls `StopAllCoroutines` and sets `m_fQuakeHeight = 0`, which makes the property honest. The transform, however, still holds the offset. So the two copies disagree in the opposite direction: the property says zero while the tile sits raised.

Take the example that stands in the quake comment: a random value of 2 plus a base of 1, with a delta of 0.016, gives an offset of 0.048. Put a tile at rest height 0 and let the drop's delay run out on such a frame. Today the tile begins its fall at 0.048, and `quakeHeight` reads 0.048 for every frame of the fall. Afterwards the tile should begin its fall at 0 and `quakeHeight` should read 0.

If that same tile is disabled mid-quake instead, today it goes back to the pool at y 0.048 with `quakeHeight` 0. Afterwards it should go back at y 0 with `quakeHeight` 0.

Whatever reads `quakeHeight` elsewhere, probably the objects that stand on ground tiles, gets a number that does not match the tile. The property is public and its whole point is to report the quake's contribution, so a stale value is a real defect rather than cosmetics.

I want one place that ends a quake properly. It should stop the coroutine if its handle is set, null the handle, subtract `m_fQuakeHeight` from the transform's vertical position, and zero the field. The clearing half also has to run on its own in `OnDisable`, because there the coroutine is already gone through `StopAllCoroutines`. So I split it into two private helpers. `ClearQuakeHeight` takes the offset off the transform and zeroes the field, and does nothing when the field is already zero. `StopQuake` stops the coroutine and then calls `ClearQuakeHeight`. `OnDrop` replaces its inline stop block with `StopQuake`. `OnDisable` swaps its bare `m_fQuakeHeight = 0` for `ClearQuakeHeight`, after `StopAllCoroutines` as now.

Removing the offset by subtraction only works if the quake itself applies the offset relative to the tile's current position. So `OnQuake` changes too. Instead of pinning the tile to the `vPos` it read at the start, each frame it reads the current position, adds the difference between the new height and the previous `m_fQuakeHeight`, writes it back, and stores the new height. The transform then always equals "rest position plus `m_fQuakeHeight`", which is what makes the subtraction in `ClearQuakeHeight` exact in meaning.

There is a second benefit. Under the present lines, anything that sets the tile's local position while it quakes is overwritten on the next frame by the old `vPos`. That is probably something the map does when it lays tiles out, though it still has to be checked. With the relative form, such a move survives.

The obvious alternative is to keep the captured rest position in a field and write it back when the quake ends. I reject it because it keeps the pinning behaviour. It would also undo any movement made since the quake began, which is wrong for a tile that something else has moved. Subtracting the offset touches only what the quake itself put there.

Because the offset is added as `Vector3.up` times a difference, x and z get exactly zero added and stay bit-for-bit as they are. Only y sees the add and subtract, and rounding there is at the scale of the tile's own height, so there is no meaningful drift. The random formula and its scaling by frame time stay exactly as they are. The size of the jitter is tuned through `LJConfig`, and changing how it is computed is a separate question from where the offset goes when the quake stops.

Some edge cases to check. If the random range ever produces a negative total, subtraction still restores the rest height, and the zero check only skips work when there is truly nothing to remove. A drop can only start on a quaking tile, because `SetDropGround` still requires `m_coroutineQuake` to be set. So `StopQuake` in `OnDrop` always finds a handle, though it keeps the null check the old block had. `StopQuake` nulls the handle before `Update` next looks at it. `m_coroutineDrop` is still set, so `Update` cannot restart the quake during the fall, the same as today.

The tile does snap down by the last offset, a few hundredths in the example, at the moment the drop begins. That is the intended correction and is far smaller than the fall that follows.

`OnDisable` runs on pool return and is followed by a fresh quake on reuse. The first frame of that quake starts from a zeroed `m_fQuakeHeight` and an unraised transform, so it adds the full new height once, just as the old code effectively did. The comments that describe the old behaviour become false and need rewriting: the header, the `quakeHeight` field summary, the note at the top of `OnQuake` about the base position being taken once, and the note in `OnDrop` about leaving the tile at its jittered height.

A test should place a tile at a known height, run the quake for a few frames, start a drop, and let the delay pass. It should then check that the tile's y equals the starting height minus whatever the drop has moved since, and that `quakeHeight` is zero. A second case should disable a tile mid-quake and check that its transform is back at the starting height and `quakeHeight` reads zero. A third should move the tile's local position sideways while it quakes and check that the move persists into the next frame.

@@ -1,10 +1,11 @@
 /*
  * Makes a ground tile for the scrolling map. Once the tile falls behind the camera past a set
- * distance while the map is scrolling, it starts a looping quake that jitters it vertically.
- * SetDropGround can then turn a quaking tile into a falling one, which stops the quake after a
- * delay. GetSpeed gives the tile's movement-speed multiplier by ground type and direction. Tiles
- * come from the map pool through Create, and disabling a tile resets its coroutines and effect
- * state so it can be reused.
+ * distance while the map is scrolling, it starts a looping quake that jitters it vertically on
+ * top of wherever the tile stands. SetDropGround can then turn a quaking tile into a falling one,
+ * which stops the quake after a delay and settles the tile back to its unjittered height before
+ * it falls. GetSpeed gives the tile's movement-speed multiplier by ground type and direction.
+ * Tiles come from the map pool through Create, and disabling a tile takes off any quake offset
+ * and resets its coroutines and effect state so it can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,9 @@
     }
 
     /// <summary>
-    /// This is the latest vertical offset applied by the quake, zero when no quake is running.
+    /// This is the vertical offset the quake currently adds to the tile's transform, zero when no
+    /// quake is running. The transform always holds its rest height plus this value, so whenever
+    /// the quake ends the offset is taken back off and this returns to zero together.
     /// </summary>
     float m_fQuakeHeight = 0;
     public float quakeHeight { get { return m_fQuakeHeight; } }
@@ -97,7 +100,10 @@
         m_coroutineDrop = null;
 
         enabledFX = true;
-        m_fQuakeHeight = 0;
+
+        // A tile disabled mid-quake would otherwise go back to the pool still lifted by its last
+        // offset while quakeHeight reads zero; the offset comes off the transform as well.
+        ClearQuakeHeight();
     }
 
     public void RemoveMark()
@@ -114,35 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running quake and takes its last offset back off the tile, so the tile returns to
+    /// the height it would have without the quake and quakeHeight reads zero again.
+    /// </summary>
+    private void StopQuake()
+    {
+        if(null != m_coroutineQuake)
+        {
+            StopCoroutine(m_coroutineQuake);
+            m_coroutineQuake = null;
+        }
+        ClearQuakeHeight();
+    }
+
+    /// <summary>
+    /// Takes the quake's current offset off the transform and sets quakeHeight back to zero.
+    /// Only the vertical position changes; nothing happens when there is no offset to remove.
+    /// </summary>
+    private void ClearQuakeHeight()
+    {
+        if(0 != m_fQuakeHeight)
+        {
+            Vector3 vPos = tmCache.localPosition;
+            vPos -= Vector3.up * m_fQuakeHeight;
+            tmCache.localPosition = vPos;
+
+            m_fQuakeHeight = 0;
+        }
+    }
+
     private IEnumerator OnQuake()
     {
-        // The base position is taken once, so each frame's offset replaces the last one instead of
-        // adding to it.
-        Vector3 vPos = tmCache.localPosition;
+        // The offset rides on the tile's current position: each frame the previous offset is taken
+        // off and the new one put on, so the quake never pins the tile to where it began and its
+        // offset can always be removed again when the quake stops.
         while(true)
         {
             float fDeltaTime = Time.smoothDeltaTime;
 
             // The offset is a random value plus a fixed base, scaled by frame time; for example 2
             // plus 1 with a delta of 0.016 lifts the tile by 0.048.
-            m_fQuakeHeight = (Random.Range(LJConfig.GROUND_QUAKE_RANDOM_RANGE_MIN, LJConfig.GROUND_QUAKE_RANDOM_RANGE_MAX) + LJConfig.GROUND_QUAKE_RANDOM_RANGE_INIT) * fDeltaTime;
-
-            tmCache.localPosition = vPos + Vector3.up * m_fQuakeHeight;
+            float fHeight = (Random.Range(LJConfig.GROUND_QUAKE_RANDOM_RANGE_MIN, LJConfig.GROUND_QUAKE_RANDOM_RANGE_MAX) + LJConfig.GROUND_QUAKE_RANDOM_RANGE_INIT) * fDeltaTime;
+
+            Vector3 vPos = tmCache.localPosition;
+            vPos += Vector3.up * (fHeight - m_fQuakeHeight);
+            tmCache.localPosition = vPos;
+
+            m_fQuakeHeight = fHeight;
 
             yield return null;
         }
     }
     private IEnumerator OnDrop(float fDropSpeed, Vector3 vDir)
     {
-        // The quake keeps running through this delay, and then it is stopped, leaving the tile at
-        // its last jittered height.
+        // The quake keeps running through this delay, and then it is stopped and its offset taken
+        // off, so the tile falls from its unjittered height and quakeHeight reads zero while it falls.
         yield return new WaitForSeconds(LJConfig.GROUND_DROP_START_DELAY);
 
-        if(null != m_coroutineQuake)
-        {
-            StopCoroutine(m_coroutineQuake);
-            m_coroutineQuake = null;
-        }
+        StopQuake();
 
         while(true)
         {
